The untyped `Write(name, value)` in the registry wrapper silently stores values that cannot be read back.

Passing null stores an empty string. Later reads then return that empty string, or the invariant culture, instead of null, so callers' `?? default` fallbacks never apply. Passing a string array or a byte array stores only the array's type name, and the data is lost without any error.

Writing null should clear the setting, so every read gives null afterwards. String and byte arrays should be stored in the registry's own list and binary forms, so `Read` returns them intact.

`Write(string name, object value)` has three branches. An int goes to the three-argument overload as a DWORD. A double is formatted with "R" and stored as a string. Everything else goes through `System.Convert.ToString(value, CultureInfo.InvariantCulture)` and is stored as a string. That last branch is meant for booleans, decimals and similar scalars, but it also catches everything the method was not designed for. Two of those cases produce a stored value that differs from what the caller passed.

The first case is null. `Convert.ToString` returns an empty string for a null object, so `Write("LabId", null)` leaves an empty REG_SZ behind. A caller who passes null almost certainly means "no value". The class summary says a missing value reads as null, and the settings code relies on that: it reads `_mr.ReadString("LabId") ?? DefaultLabId` and `_mr.ReadCultureInfo("Language") ?? DefaultLanguage`.

After a null write, those reads return "" and never reach the default. `ReadCultureInfo` is worse: `CultureInfo.GetCultureInfo("")` is the invariant culture, so a cleared language setting becomes the invariant culture rather than the default language. `ReadBool` and `ReadDouble` happen to give null, because TryParse rejects "". So the typed reads disagree with each other about what a null write means.

The second case is arrays. Neither `string[]` nor `byte[]` implements IConvertible or IFormattable, so `Convert.ToString` falls back to `ToString()`. That stores the literal "System.String[]" or "System.Byte[]", and the caller's data is gone with no error. The registry has native kinds for exactly these two shapes, MultiString and Binary. The three-argument overload already passes a kind straight to `SetValue`, so the object overload only needs to pick the right kind.

For null I want the object overload to remove the value rather than store anything. `DeleteKey` already does that: it opens the key writable, deletes the value with `false` so a missing value is no error, and does nothing when the key itself is absent. It is defined in the same class, so calling it from `Write` needs nothing new.

I considered storing null as an empty value of some other kind, or throwing. Throwing would break a caller that today gets away with null. Any stored form would still leave a non-null result for at least one typed read. Deletion is the only choice that makes `Read`, `ReadString`, `ReadInt`, `ReadBool`, `ReadDouble` and `ReadCultureInfo` all give null, which matches the documented behaviour of a missing value.

I leave the three-argument overload alone. Passing null there with an explicit kind still reaches `SetValue` and throws, as it does today. That is a deliberate call with a kind, and nothing asks for it to change.

For arrays I add two type checks before the string fallback: `string[]` goes to `RegistryValueKind.MultiString` and `byte[]` to `RegistryValueKind.Binary`. `Read` then gets back a `string[]` or a `byte[]` from `GetValue`, so a caller can write `settings.Read("x") as string[]`. I do not widen this to other enumerables or to long. A long is stored today as an invariant string, and data saved that way may already exist, so its stored form has to stay. The arrays have no such concern: the only thing stored for them today is a type name that nobody can use.

Two examples make the difference concrete. Today, `Write("Language", null)` stores "", and `ReadCultureInfo("Language")` returns the invariant culture. With the change, the value is removed, `ReadCultureInfo` gets null from `ReadString`, and the settings code falls back to `DefaultLanguage`. Today, `Write("Recent", new[] { "a", "b" })` stores the string "System.String[]", and `Read("Recent")` returns that string. With the change, it stores a multi-string, and `Read("Recent")` returns a `string[]` holding "a" and "b".

There are some edge cases. An empty `string[]` or `byte[]` is accepted by `SetValue` and reads back as an empty array. A `string[]` containing a null element makes `SetValue` throw `ArgumentException` for MultiString. Today such an array would silently become "System.String[]"; I prefer the loud failure to storing garbage. `ReadString` on a multi-string or binary value gives null, because the `as string` cast fails, the same way it already does for a DWORD. I will note that beside `ReadString` so nobody expects it to join the list. Writing null when the key does not exist yet creates nothing, since `DeleteKey` only opens the key. The callers I know of pass strings and scalars, so their stored data is unchanged.

The comments have to follow. The file header says writes create the key when it is absent, and the class summary says non-string, non-int values become invariant strings; both need the null and array cases. The comment inside `Write` explains each branch and gets the same additions.

A test should pin down several things. First, write a string, then write null, and check that `Read`, `ReadString` and `ReadCultureInfo` return null and that `ValueNames` no longer lists the name. Second, check that a null write on a missing key leaves `ValueNames` returning null. Third, round-trip a `string[]` and a `byte[]` through `Write` and `Read`, including empty arrays. Fourth, check that `ReadString` gives null for both array kinds. Finally, check that int, double and bool still round-trip through `ReadInt`, `ReadDouble` and `ReadBool` as before.

@@ -1,8 +1,8 @@
 /*
  * Wraps one registry key, SubKey under BaseRegistryKey, for typed reads and writes. Each call
  * opens the key afresh and disposes of it, so nothing stays open between calls. Writes create the
- * key when it is absent. Reads, name listing and value deletion give null or do nothing when the
- * key is missing.
+ * key when it is absent; writing null through the untyped Write removes the value instead. Reads,
+ * name listing and value deletion give null or do nothing when the key is missing.
  */
 using System.Globalization;
 using Microsoft.Win32;
@@ -11,8 +11,10 @@
 {
     /// <summary>
     /// Reads and writes the values of one key, SubKey under BaseRegistryKey. A missing key or value
-    /// reads as null. Values that are not strings or ints are stored as invariant strings, so they
-    /// read back the same under any culture.
+    /// reads as null, and writing null removes the value. A string array is stored as a
+    /// multi-string and a byte array as binary data, so Read returns them unchanged. Other values
+    /// that are not strings or ints are stored as invariant strings, so they read back the same
+    /// under any culture.
     /// </summary>
     public class ModifyRegistry
     {
@@ -30,13 +32,29 @@
 
         public void Write(string name, object value)
         {
+            // Null removes the value, so every typed read gives null afterwards and callers fall
+            // back to their defaults. Storing "" instead would read back as an empty string, or as
+            // the invariant culture in ReadCultureInfo.
+            if (value == null)
+            {
+                DeleteKey(name);
+                return;
+            }
+
             // An int is stored as a DWORD so that ReadInt can unbox it. A double uses the
-            // round-trip "R" format, so ReadDouble gets 0.1 back exactly. Anything else becomes an
-            // invariant string; for example, true becomes "True", which bool.TryParse reads back.
+            // round-trip "R" format, so ReadDouble gets 0.1 back exactly. A string array becomes a
+            // multi-string and a byte array binary data, since converting either to a string gives
+            // only its type name; a null element in a string array makes SetValue throw. Anything
+            // else becomes an invariant string; for example, true becomes "True", which
+            // bool.TryParse reads back.
             if (value is int)
                 Write(name, value, RegistryValueKind.DWord);
             else if (value is double)
                 Write(name, ((double)value).ToString("R", CultureInfo.InvariantCulture), RegistryValueKind.String);
+            else if (value is string[])
+                Write(name, value, RegistryValueKind.MultiString);
+            else if (value is byte[])
+                Write(name, value, RegistryValueKind.Binary);
             else
                 Write(name, System.Convert.ToString(value, CultureInfo.InvariantCulture), RegistryValueKind.String);
         }
@@ -51,6 +69,8 @@
 
         public string ReadString(string name)
         {
+            // A multi-string or binary value gives null here, as a DWORD does; Read returns it as
+            // a string[] or byte[].
             return Read(name) as string;
         }
 
